The firework respawner replaces its firework after every destruction, forever. Scenes that want only a few replacements, for example a limited supply at a spawn point, have no way to ask for that. Add an Inspector option that caps the number of respawns, with the current endless behaviour kept as the default.

Today `Start` spawns the first firework. Every spawn subscribes `OnFireworkDestroyed` to the firework's `OnDestroyed`. That handler unsubscribes and always starts `RespawnFireworkCoroutine`, which shows the spawn effect, waits, hides it and calls `RespawnFirework` again. Nothing in this loop counts iterations or can stop it, so the cycle never ends while the respawner exists. The file's header comment says this directly.

I want a serialized `_maxRespawns` field under its own "Respawning" header, written in the same one-line attribute style as the "Sound" header. A private `_respawnCount` tracks how many replacements have been made. The check belongs in `OnFireworkDestroyed`, after the unsubscribe and before the coroutine starts. When the limit is reached, nothing is scheduled at all: no spawn effect, no wait, no new firework. I considered checking inside `RespawnFirework` instead. That function also handles the initial spawn from `Start`, so the check would have to treat that spawn as a special case. It would also let the spawn effect flash for the full wait before nothing appears. The initial spawn should not count as a respawn, so the destroy handler is the natural gate.

Edge cases. A value of 0 or less means no limit, and the default is 0, so existing scenes behave exactly as before. The counter only increases when a respawn is actually scheduled. If `RespawnFirework` fails to find a `BaseFireworkBehavior`, it never subscribes, so the handler is never reached and the count does not matter. `OnDestroy` still stops any pending coroutine and is untouched. The header comment's "repeats indefinitely" becomes false when a limit is set, so I will reword it.

Examples. With `_maxRespawns` at 2, the first destruction sees a count of 0 and respawns (count becomes 1). The second sees 1 and respawns (count becomes 2). The third sees 2, which is at the limit, so it returns and nothing is replaced. That gives three fireworks in total. Today the same scene would keep respawning without end. With `_maxRespawns` at 0, every destruction respawns, just as now. A test should pin down both of these, and check that the spawn effect stays hidden once the limit has been reached.

@@ -2,7 +2,8 @@
  * Keeps one firework from a definition standing at a spawn point and replaces it two seconds after
  * it is destroyed. Start spawns the first one, and each spawn subscribes to the firework's
  * OnDestroyed, which shows the spawn effect, waits, hides it and spawns again, so the cycle
- * repeats indefinitely. The Obsolete attribute with true makes any code reference to this class a
+ * repeats until the optional respawn limit is reached, or indefinitely when no limit is set.
+ * The Obsolete attribute with true makes any code reference to this class a
  * compile error.
  */
 using System;
@@ -27,7 +28,11 @@
         [Header("Sound")] [SerializeField, SoundGroup]
         private string _spawnSound;
 
+        [Header("Respawning")] [SerializeField, Tooltip("How many times the firework is replaced after being destroyed. 0 or less means no limit.")]
+        private int _maxRespawns = 0;
+
         private BaseFireworkBehavior _currentlySpawned;
+        private int _respawnCount;
 
         private void Start()
         {
@@ -84,6 +89,13 @@
                 _currentlySpawned = null;
             }
 
+            if (_maxRespawns > 0 && _respawnCount >= _maxRespawns)
+            {
+                // The limit is reached, so the last destroyed firework is not replaced.
+                return;
+            }
+
+            _respawnCount++;
             StartCoroutine(RespawnFireworkCoroutine());
         }
 
